With flying mode on, holding the stick up lifts the player for as long as the stick is held. The only limit is the MaxJet speed cap, so a player with the power-up can hover over a level indefinitely.

Flight should run on a limited tank instead. Lifting uses up fuel, and an empty tank gives no lift until the player lands. Standing on ground without lifting refills the tank over time, up to a full tank. Designers should be able to tune tank size, drain rate and refill rate in the inspector. The current amount should be readable from outside so a gauge can show it.

Today the lift block in Update checks two things. It checks that rigidbody2D.velocity.magnitude is at most MaxJet and that haveSmode is 1. If the vertical axis is above zero, it sets the fly layer weight, sets "Fly" to true and adds an upward force of (0, 2) times 10. That is the whole check. Nothing counts how long the player has been lifting, so once SuperC sets haveSmode to 1 the stick becomes an unlimited hover. The speed cap only flattens the climb near MaxJet. It never ends it. That is the gap: the flying mode has no cost, and a level built around gaps or heights loses its meaning once the power-up is taken.

I want a fuel tank that belongs to this component. Three public floats go next to MaxJet so they show up in the inspector. MaxFuel is the size of the tank in seconds of lift. FuelBurn is how much is drained per second of lifting. FuelRefill is how much comes back per second on the ground. A private float holds the current amount, and a read-only property exposes it for a gauge. The defaults are 3, 1 and 1.5. With those, a full tank gives three seconds of lift, and an empty one is full again after two seconds on the ground.

Start fills the tank to MaxFuel right after the animator is fetched. This also covers the path where SuperC switches flying mode on mid-level. The tank was already filled at Start and nothing drains it while haveSmode is 0, because the burn only happens inside the haveSmode == 1 branch. The player therefore gets a full tank the moment the power-up is taken.

In the lift block, the vertical check gains "&& fuel > 0". The force is applied exactly as before, and then a small helper burns FuelBurn * Time.deltaTime, clamped at zero with Mathf.Max. I use Time.deltaTime because the drain is meant in seconds. The force itself is still added once per frame in Update, as it was, and I leave that alone because changing it would change how every existing level feels. When the tank is empty, the condition fails and the existing else branch sets "Fly" to false. So the animation drops out of flight without any new animator code. The upward push stops, and gravity takes over.

Refill needs a notion of "on the ground". The file already has one: isFalling is cleared in OnCollisionStay2D and set in OnCollisionExit2D. After the lift block I refill only when isFalling is false and nothing was burned this frame. The second condition matters. At the moment of take-off the body is still touching the floor for a frame or two, and refilling and burning in the same frame would let the player sit on the floor pressing up with a tank that never drains. A local bool, jetting, is set to true where the force is applied and read after the block. The refill helper adds FuelRefill * Time.deltaTime and clamps with Mathf.Min to MaxFuel.

I considered refilling inside OnCollisionStay2D, since that is where grounding is detected. I keep it in Update instead. OnCollisionStay2D runs on the physics step, while the burn runs on the render frame. Doing both in Update with the same Time.deltaTime keeps drain and refill in the same units, and the jetting check is only possible there. I also considered letting the tank refill only on landing, in one step. A gradual refill at a tunable rate gives designers more to work with, and the instant version is still reachable by setting FuelRefill very high.

Take an example with the defaults. A player with haveSmode 1 jumps off a ledge and holds the stick up for four seconds, with speed staying at or below MaxJet of 5. Today the upward force is added on every one of those frames, and the player floats for the full four seconds and beyond. With the tank, fuel falls from 3 toward 0 over the first three seconds of lifting frames. After that "fuel > 0" is false, no force is added, "Fly" is set to false, and the player falls. Only frames that actually lift burn fuel. Frames where speed is above MaxJet add no force and cost nothing, so the three seconds count real lift, not wall-clock time.

Second example: the player lands with 0.6 left and stands still for one second. isFalling is false and jetting is false, so fuel rises by 1.5 to 2.1. After another second it would reach 3.6, but Mathf.Min holds it at 3.

There are some edge cases. If MaxFuel is set to 0 or below, flying mode never lifts, which is what that setting asks for. If a designer lowers MaxFuel at runtime below the current amount, the next refill clamps fuel down to the new MaxFuel. That is acceptable. isFalling starts as false before any collision has happened, so a body spawned in the air refills until it first leaves a collider. Since it starts full, that changes nothing. A tiny remainder, say 0.001, still allows one lifting frame that takes the tank to zero, which is harmless. The haveSmode == 0 path is untouched: the fly layer is still set to zero weight, and no fuel is burned there.

Nothing about the Start handling of S changes, so the assertion on S.activeSelf still holds for both modes. The level setup that adds Move2 with haveSmode 0 sees no difference in behaviour either. The names other scripts use, haveSmode, S and spawnPoint, keep their types and meaning. The header comment and the lift comment both describe the lift condition, so they need to mention fuel. Otherwise they would describe a hover that no longer exists.

A test should pin down four things. With haveSmode 1 and the vertical axis held, Fuel decreases each frame in which force is applied. Once Fuel reaches zero, velocity stops gaining the upward push and "Fly" goes false. While the body is grounded and not lifting, Fuel climbs and never exceeds MaxFuel. With haveSmode 0, Fuel stays at MaxFuel whatever the stick does.

@@ -1,8 +1,10 @@
 /*
  * Controls a player with a flying mode. While the body is in contact, the joystick pushes it left
  * or right with a fixed force and a button jumps. When the static haveSmode is 1, pushing the
- * stick up lifts the body while its speed stays at most MaxJet. Start shows or hides the object S
- * to match haveSmode, and SuperC later sets the flag and shows S.
+ * stick up lifts the body while its speed stays at most MaxJet and fuel remains in the tank. Lift
+ * burns FuelBurn per second out of MaxFuel; standing on ground without lifting refills FuelRefill
+ * per second up to MaxFuel. Start fills the tank and shows or hides the object S to match
+ * haveSmode, and SuperC later sets the flag and shows S.
  */
 using UnityEngine;
 using NControl;
@@ -21,6 +23,15 @@
 		public float speed = 10;
 	public float MaxSpeed = 20;
 	public float MaxJet = 5;	
+	// Seconds of lift a full tank gives, and how fast it drains and refills per second.
+	public float MaxFuel = 3;
+	public float FuelBurn = 1;
+	public float FuelRefill = 1.5f;
+	private float fuel;
+	// Fuel still in the tank, for a gauge on screen.
+	public float Fuel {
+		get { return fuel; }
+	}
 			// Use this for initialization
 			void Start () {
 		S = GameObject.Find ("S");
@@ -29,6 +40,7 @@
 			jumpin();
 		};
 				anim = GetComponent<Animator>();
+				fuel = MaxFuel;
 			if (haveSmode == 0) {
 				S.SetActive(false);
 			}
@@ -62,14 +74,18 @@
 					}
 			}
 			// Lift is a constant upward 20 and stops being added once total speed exceeds MaxJet,
-			// so the climb levels off near that speed.
+			// so the climb levels off near that speed. Every frame of lift burns fuel, and with an
+			// empty tank the stick no longer lifts until the body has stood on ground again.
+			bool jetting = false;
 			if (rigidbody2D.velocity.magnitude <= MaxJet) {	
 				if(haveSmode == 1){
-				if (MovementJoystick.GetAxis("Vertical") > 0) {
+				if (MovementJoystick.GetAxis("Vertical") > 0 && fuel > 0) {
 					anim.SetLayerWeight(1,1);
 					anim.SetBool ("Fly", true);
 					Vector2 movement2 = new Vector2(0, 2);
 					rigidbody2D.AddForce (movement2*10);
+					burnFuel();
+					jetting = true;
 				}
 			else{
 				anim.SetBool ("Fly",false);
@@ -80,6 +96,10 @@
 				anim.SetLayerWeight(1,0);
 				}
 					}
+			// The tank only refills while standing on something and not lifting.
+			if (!isFalling && !jetting) {
+				refillFuel();
+			}
 			}
 				void OnCollisionExit2D(){	
 				isFalling = true;	
@@ -96,4 +116,10 @@
 			transform.eulerAngles = new Vector2(0f, 180f);
 			}
 		}
+				void burnFuel(){
+				fuel = Mathf.Max (0f, fuel - FuelBurn * Time.deltaTime);
+				}
+				void refillFuel(){
+				fuel = Mathf.Min (MaxFuel, fuel + FuelRefill * Time.deltaTime);
+				}
 }
